Feeding gluten to the monster after it has evolved into the dragon restores its blood to 4, but it stays a dragon. The message still says the caterpillar ate it. Because evolution can only happen once, a fed dragon keeps its 3-point claw and the player's knife keeps doing 2.

Feeding the dragon should turn it back into the caterpillar. That means the caterpillar image, the 2-point bump and the 1-point knife hit all return, and the message names the dragon and says it changed back. If its blood falls to 2 again, it should be able to evolve a second time.

Today the AI turn in Update evolves the monster when `m_CaterpillarBloodBox.value <= 2 && !m_CaterpillarBecomeDragon`. The evolution callback hides the caterpillar's first child image, shows `m_Dragon` and sets `m_CaterpillarBecomeDragon = true`. Nothing ever sets that flag back to false, so evolution is one-way.

The gluten branch in `Caterpillar()` only does `m_CaterpillarBlood = 4` and shows `m_MonsterName + "吃下了" + m_ItemName3 + "越来越精神了！"`. After evolution this is wrong in two ways. The text names 皮皮虫 while the dragon is on screen. And the monster is back at full blood but still a dragon. Its next turn goes to the `m_CaterpillarBecomeDragon` branch and deals 3. The evolution check cannot fire again because the flag is still true, so the sequence never replays.

I want gluten given to the dragon to undo the evolution. The flag, the two images and the message all follow from that. The form change currently lives only inline in the evolution callback, as two color assignments plus the flag. Reverting needs the same three things set the opposite way. So I will move them into one private helper, `SetDragonForm(bool isDragon)`. The evolution callback and the new revert path will both call it, which keeps the image state and the flag from drifting apart.

I considered only fixing the message by choosing the name from the flag. That would still leave a full-blood dragon with a 3-point claw, and evolution still could not repeat. Flipping the flag back is what lets the existing check in Update handle re-evolution with no new logic. Once the slider drops to 2 or less on an AI turn, the same transform sequence, message and claw run again.

Everything else already keys off `m_CaterpillarBecomeDragon`. The AI `else` branch picks bump (2) or claw (3) from it, and the knife picks 2 or 1 from it. Clearing the flag therefore restores the caterpillar numbers with no further changes to those branches. I will still note in the bump branch that it also covers a fed dragon, because the current shape reads as if it only runs before evolution.

The revert also plays `effect_L13transform`, the sound the evolution uses. The message uses `m_MonsterName2` and a new string field, `m_RevertName = "变回了"`, alongside the existing name and effect strings. The text reads "皮皮龙 吃下了 烤面筋 变回了皮皮虫 ！". When the monster is still a caterpillar, the gluten branch stays exactly as it is today: same message, blood set to 4.

The helper assumes the caterpillar's child image is normally `Color.white` and `m_Dragon` normally `Color.clear`. That is probably how the scene starts, since evolution only ever changes them to the opposite values. It is worth checking in the prefab. The comment above the evolution check says evolution happens once, so I have to rewrite it. Its arithmetic stays true: with the player at 4, a bump then a claw ends the game.

First example: the dragon is at 2 and the player feeds it gluten. Today its blood becomes 4, the message names 皮皮虫, and on the next AI turn the dragon claws for 3. With the change, its blood becomes 4, the caterpillar image returns, and the message names 皮皮龙 and says it changed back. The next AI turn finds the slider at 4, above 2, with the flag false, so it bumps for 2. A knife hit on the next player turn then does 1, not 2.

Second example: the monster is fed gluten before ever evolving. Its blood goes to 4 and the existing "越来越精神了！" message shows, as before.

Edge cases. Gluten resets blood before the check in Update runs, and that check reads the slider, which Update copies from the float every frame. So a fed dragon cannot instantly re-evolve. Victory and defeat are untouched. The victory sequence moves both `m_Dragon` and `m_Caterpillar` off screen whichever form is showing.

A test should pin down several things. Feeding gluten to the dragon clears `m_CaterpillarBecomeDragon`, sets `m_Dragon.color` to clear and restores the child image. The following AI turn costs the player 2. Lowering the monster to 2 again triggers a second evolution and a 3-point claw.

@@ -39,6 +39,7 @@
     private string m_ItemName1 = " 屠龙宝刀 ";
     private string m_ItemName2 = " 木棍 ";
     private string m_ItemName3 = " 烤面筋 ";
+    private string m_RevertName = "变回了";
     private bool m_IsAiRunning, m_CaterpillarBecomeDragon;
     #endregion
 
@@ -110,19 +111,18 @@
             m_ChMainStand.raycastTarget = false;
             m_Caterpillar.raycastTarget = false;
 
-            // Evolution happens once, the first AI turn the caterpillar is at 2 or less. The claw
-            // then deals 3 instead of 2. With the player at 4, one bump leaves 2 and a claw after
-            // that ends the game.
+            // Evolution happens on an AI turn when the caterpillar is at 2 or less and is not
+            // already a dragon. Feeding the dragon gluten turns it back, so it can evolve again
+            // once its blood falls to 2 again. The claw then deals 3 instead of 2. With the
+            // player at 4, one bump leaves 2 and a claw after that ends the game.
             if (m_CaterpillarBloodBox.value <= 2 && !m_CaterpillarBecomeDragon)
             {
                 DOTween.Sequence().AppendCallback(() => {
                     SoundManager.Instance.PlayEffect(SoundName.effect_L13transform);
-                    m_Caterpillar.transform.GetChild(0).GetComponent<Image>().color = Color.clear;
-                    m_Dragon.color = Color.white;
+                    SetDragonForm(true);
                     // JumpTimes 0 keeps the turn on the AI so the claw below follows in the same
                     // turn.
                     ShowMessage(m_MonsterName + ", 进化成了" + m_MonsterName2,0);
-                    m_CaterpillarBecomeDragon = true;
                 }).AppendInterval(3).AppendCallback(() =>
                 {
                     SoundManager.Instance.PlayEffect(SoundName.effect_L13strick);
@@ -142,6 +142,8 @@
                 }
                 else
                 {
+                    // Before evolution, or after the dragon was fed back into a caterpillar, the
+                    // bump deals 2.
                     SoundManager.Instance.PlayEffect(SoundName.effect_L13strick);
                     m_ChMainBlood += -2;
                     ShowMessage(m_MonsterName + m_ActionName + " 撞击！");
@@ -245,9 +247,20 @@
         else if (m_Bag.IsSelect("L13Gluten"))
         {
             m_Bag.UseItem(true);
-            // Feeding the caterpillar resets its blood to 4 instead of damaging it.
+            // Feeding the monster resets its blood to 4 instead of damaging it.
             m_CaterpillarBlood = 4;
-            ShowMessage(m_MonsterName + "吃下了" + m_ItemName3 + "越来越精神了！");
+            if (m_CaterpillarBecomeDragon)
+            {
+                // Feeding the dragon also turns it back into the caterpillar. The bump and the
+                // 1-point knife hit return, and it can evolve again later.
+                SoundManager.Instance.PlayEffect(SoundName.effect_L13transform);
+                SetDragonForm(false);
+                ShowMessage(m_MonsterName2 + "吃下了" + m_ItemName3 + m_RevertName + m_MonsterName + "！");
+            }
+            else
+            {
+                ShowMessage(m_MonsterName + "吃下了" + m_ItemName3 + "越来越精神了！");
+            }
         }
         else
         {
@@ -394,4 +407,13 @@
     {
         m_MessageAnim.Kill();
     }
+
+    // Switches the monster between caterpillar and dragon. The flag and both images always
+    // change together, so the damage rules and what is on screen agree.
+    private void SetDragonForm(bool isDragon)
+    {
+        m_CaterpillarBecomeDragon = isDragon;
+        m_Caterpillar.transform.GetChild(0).GetComponent<Image>().color = isDragon ? Color.clear : Color.white;
+        m_Dragon.color = isDragon ? Color.white : Color.clear;
+    }
 }
